The game's text overlay has no way to reject an entry. Whatever a controller user confirms goes straight to the caller's submit callback, even when it is blank or otherwise unusable. The caller can then only drop it silently or open a fresh prompt, which loses what was typed. Callers should be able to pass an optional check with a request. When a confirmed entry fails that check, the overlay should open again showing the rejected text so it can be fixed. Existing requests that pass no check must behave exactly as they do now.

Today both entry points, `TryRequestWithGamepad` and `Request`, wrap the caller's `onSubmit` in a `Receiver`. That receiver holds only the initial text and the callback. Its `SetText` invokes `onSubmit` with whatever the overlay hands back, and that is the end of it. Nothing in the helper can look at the entry before it counts as submitted, and nothing remembers the title or character limit needed to ask again. A caller that wants, say, a non-blank name has to accept the bad value in its callback and then either ignore it or start a new request. In that second request the user's text is gone, because the caller would need to pass it back as `initialText` by hand.

I want an optional predicate, which I will call `accept`, on both request methods. The receiver stores it along with the title and character limit. In `SetText`, a rejected entry does not reach `onSubmit`. Instead the receiver asks for the text again through `Request`, passing the rejected text as the new initial text and carrying the same predicate, so a second bad entry is caught as well.

Reopening through `Request` rather than calling `TextInput.instance.RequestText` directly is the point of the design. When `SetText` runs, the overlay is probably still visible, because the game most likely calls the receiver before it hides itself. A direct request at that moment would be shown and then hidden again by the same confirm. `Request` already handles this case. It sees `TextInput.IsVisible()` is true and parks the request in `_waiting`. Then `Tick`, which the plugin calls every frame, runs it once the overlay has closed. The comment in `Tick` about clearing `_waiting` before running, so a request that has to wait can queue itself anew, already describes this kind of reuse. If the game turns out to hide the overlay before `SetText`, `Request` simply opens it immediately, so both orders work.

I considered putting the check in each caller instead. That would duplicate the "reopen with the same text, title and limit" logic in every dialog, and each caller would have to know about the visibility timing. The receiver is the only place that sees the entry and also knows how the prompt was built, so the check belongs there. I also considered only filtering the entry, meaning rejected text is dropped with no reopen. That leaves the user staring at a closed keyboard with nothing happening, which is worse on a controller than on a keyboard.

The new parameter goes last and defaults to null. The existing calls pass three or four positional arguments, so they compile unchanged and build receivers with no predicate. In `SetText` a null `_accept` skips the check entirely, and `onSubmit` is invoked exactly as before. The `Receiver` constructor is private to the helper, so widening it to take title, limit and predicate touches no outside code. `IsOpen` still works for a reopened prompt, since the queued request also shows a `Receiver`.

There are some edge cases. The overlay can still be cancelled, and a cancel presumably never calls `SetText`. So a user who keeps failing the check can always back out, and there is no trap or endless loop. Because the reopen goes through `Request`, it follows that method's rule that only one request waits. If some other code calls `Request` while a reopen is parked, the later request wins. That matches the documented behaviour and seems right. If the entry arrives as null, `Request` already turns a null initial text into empty, so the reopened overlay shows an empty field rather than failing. The predicate runs before `onSubmit`, and `onSubmit` runs at most once per accepted entry.

Here are two examples, with a caller passing `s => s.Trim().Length > 0`. Under the current code, confirming "   " calls `onSubmit("   ")` and the overlay closes for good. Under the new code the predicate returns false and `onSubmit` is not called. The overlay opens again with the same title and limit, and its field shows "   ". Confirming "Bob" instead gives the same result in both versions: `onSubmit("Bob")` is called once.

I will update the comments on both methods to say what the check does, and add a short comment in `SetText` explaining why it goes through `Request` and not straight to the overlay. No other comment becomes false.

A test should pin down three things. With no predicate, `SetText` forwards the text to `onSubmit` unchanged. With a predicate that rejects, `onSubmit` is not called and a request is queued while the overlay is visible, then carried out by `Tick` once it is hidden, with the rejected text as the initial text. With a predicate that accepts, `onSubmit` gets the text exactly once and nothing is queued.

@@ -10,8 +10,9 @@
         public static bool IsOpen => WindowInput.IsValheimTextInputOpen && TextInput.instance.m_queuedSign is Receiver;
 
         // Declines outside gamepad mode, where the caller's normal in-window field
-        // is the right path.
-        public static bool TryRequestWithGamepad(string title, int characterLimit, Action<string> onSubmit, string initialText = "")
+        // is the right path. An entry that fails accept is not submitted; the overlay
+        // opens again showing it so it can be corrected.
+        public static bool TryRequestWithGamepad(string title, int characterLimit, Action<string> onSubmit, string initialText = "", Func<string, bool> accept = null)
         {
             // Keyboard users get false and keep their normal in-window field.
             if (!ZInput.IsGamepadActive() || TextInput.instance == null)
@@ -20,13 +21,14 @@
             }
 
             // A null initial text is passed as empty.
-            TextInput.instance.RequestText(new Receiver(initialText ?? string.Empty, onSubmit), title, characterLimit);
+            TextInput.instance.RequestText(new Receiver(title, characterLimit, initialText ?? string.Empty, onSubmit, accept), title, characterLimit);
             return true;
         }
 
         // While the overlay is already showing, the request waits for it to close
-        // and Tick carries it out.
-        public static void Request(string title, int characterLimit, Action<string> onSubmit, string initialText = "")
+        // and Tick carries it out. An entry that fails accept reopens the overlay
+        // with that entry instead of reaching onSubmit.
+        public static void Request(string title, int characterLimit, Action<string> onSubmit, string initialText = "", Func<string, bool> accept = null)
         {
             if (TextInput.instance == null)
             {
@@ -37,11 +39,11 @@
             {
                 // Only one request waits. A second request replaces the first, and only the latest
                 // is carried out.
-                _waiting = () => TextInput.instance.RequestText(new Receiver(initialText ?? string.Empty, onSubmit), title, characterLimit);
+                _waiting = () => TextInput.instance.RequestText(new Receiver(title, characterLimit, initialText ?? string.Empty, onSubmit, accept), title, characterLimit);
             }
             else
             {
-                TextInput.instance.RequestText(new Receiver(initialText ?? string.Empty, onSubmit), title, characterLimit);
+                TextInput.instance.RequestText(new Receiver(title, characterLimit, initialText ?? string.Empty, onSubmit, accept), title, characterLimit);
             }
         }
 
@@ -63,13 +65,19 @@
 
         private sealed class Receiver : TextReceiver
         {
+            private readonly string _title;
+            private readonly int _characterLimit;
             private readonly string _initialText;
             private readonly Action<string> _onSubmit;
+            private readonly Func<string, bool> _accept;
 
-            public Receiver(string initialText, Action<string> onSubmit)
+            public Receiver(string title, int characterLimit, string initialText, Action<string> onSubmit, Func<string, bool> accept)
             {
+                _title = title;
+                _characterLimit = characterLimit;
                 _initialText = initialText;
                 _onSubmit = onSubmit;
+                _accept = accept;
             }
 
             /// <summary>
@@ -79,6 +87,15 @@
 
             public void SetText(string text)
             {
+                // A rejected entry is asked for again, showing what was typed. This goes through
+                // Request because the overlay may still be showing here, in which case the new
+                // request waits and Tick opens it once the overlay has closed.
+                if (_accept != null && !_accept(text))
+                {
+                    Request(_title, _characterLimit, _onSubmit, text, _accept);
+                    return;
+                }
+
                 _onSubmit?.Invoke(text);
             }
         }
